Code that shows and hides interface items has to walk the flags twice today: once over the set bits to show items, and again over the cleared bits to hide them. The two walks also use different rules for which bits they report. Set bits are reported whether or not they are named. Cleared bits are reported only when they have a name, and never for the top bit. I would like a single pass that reports every relevant flag in bit order, together with whether it is on. It must follow exactly the same rules as the two existing walks, so it can replace them without changing what gets shown or hidden.

Two loops walk the bits of an `InterfaceItemsFlags` value. `ForEach` shifts a mask from bit 0 to bit 31 and calls the callback with every bit that is set. It does not check whether that bit has a name in the enum. `ForEachNot` shifts the mask only while `bitMask << 1 != 0`, so it stops after bit 30. For each cleared bit it builds `flagValue`, calls `ToString()`, and skips the value when `UInt32.TryParse` succeeds on the result. An unnamed value prints as a number, so it gets dropped. In the program both are called on the same `showFlags` one after the other: one shows items, the other hides the rest. Every such caller therefore pays for two loops and keeps two lambdas in step.

What I want is one traversal that hands the callback the flag plus a bool for "is it set". The contract must equal the union of the two existing walks. Set bits 0 through 31 are reported as true, exactly like `ForEach`. Cleared bits are reported as false only when they are named and below bit 31, exactly like `ForEachNot`. With that definition a caller can swap the two calls for one, and the set of shown and hidden items is identical. Only the interleaving changes, from all shows then all hides to plain bit order.

The bit-31 rule is worth keeping on purpose rather than simplifying away. The enum's underlying type is probably `int`. If so, `(InterfaceItemsFlags)0x80000000` prints as "-2147483648". `UInt32.TryParse` rejects that, so the naming test would call the unnamed top bit "named". Stopping at bit 30 is probably how `ForEachNot` avoids this. In the new loop I go to bit 31 for set bits, matching `ForEach`. For cleared bits I add the same `bitMask << 1 != 0` condition before the naming test, so the top bit is never reported as false.

The naming test is currently written inline in `ForEachNot`: `flagValue.ToString()`, a local `res`, and the `TryParse`. The new method needs the identical test, and two copies of that trick would drift. I move it into a private helper, `IsNamedFlag`, and call it from both places. I considered `Enum.IsDefined` instead. For a single-bit value it would probably give the same answer. But it is not obviously identical for every enum layout, and `ForEachNot` must keep its exact behaviour, so the helper keeps the `ToString`/`TryParse` check word for word. The helper is private and introduces no new public name besides the traversal itself.

I also considered an optional parameter on `ForEach` that would turn on false reports. But the existing callback type is `Action<InterfaceItemsFlags>`, which cannot carry the state. Overloading `ForEach` with a two-argument action would make lambda calls like `ForEach(activeFlags, flag => ...)` harder to read at a glance. A separately named method keeps `ForEach` and `ForEachNot` untouched for their current callers. The new signature takes `Action<InterfaceItemsFlags, bool>` and rejects a null callback with `ArgumentNullException("processFlag")`, like the other two.

Take an example value of 5, bits 0 and 2 set, and suppose bits 0, 1 and 2 are named while bit 3 is not. Today `ForEach` calls back with 1 and 4. `ForEachNot` calls back with 2, skips 8 as unnamed, and then continues with any higher named bits. The new traversal calls back with (1, true), (2, false), (4, true), skips 8, and continues the same way for higher bits. If bit 3 were set instead, it would come out as (8, true) even though it is unnamed, which is exactly what `ForEach` does today. For a value with bit 31 set, the new method reports that bit as true, as `ForEach` would. With bit 31 cleared it reports nothing for that bit, as `ForEachNot` would.

Beyond the new method and the helper, two doc comments need attention. The `ForEach` summary says only that it walks set bits. I add that unnamed bits are included, since that difference is now part of a documented contract. `ForEachNot` has no summary at all. I give it one stating that it walks cleared named bits 0 through 30, because the new method's documentation refers to both.

Nothing existing changes behaviour. `Set`, `Clear` and `IsSet` are untouched. `ForEach` keeps its loop, and `ForEachNot` keeps its bounds and its skip rule through the helper. The `InterfacePopUp` lines compile and run as before. Whether that caller should move to the single pass is a separate decision.

A test should pin the equivalence down directly. For a handful of values, including `None`, a single named flag, a mix with an unnamed bit set, and a value with bit 31 set, it should collect the pairs from the new method. It should then compare them with the true list from `ForEach` and the false list from `ForEachNot`. The sets must match, and the order must be ascending by bit. It should also assert that the top bit never appears with false, and that a null callback throws `ArgumentNullException`.

@@ -39,7 +39,19 @@
     }
 
     /// <summary>
+    /// проверяет, имеет ли одиночный флаг имя в перечислении
+    /// </summary>
+    private static bool IsNamedFlag(InterfaceItemsFlags flag)
+    {
+        uint res;
+
+        // значение без имени ToString() превращает в число
+        return UInt32.TryParse(flag.ToString(), out res) == false;
+    }
+
+    /// <summary>
     /// перебирает все установленные биты числа flags
+    /// (включая биты, не имеющие имени в перечислении)
     /// </summary>
     public static void ForEach(this InterfaceItemsFlags flags, Action<InterfaceItemsFlags> processFlag)
     {
@@ -59,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// перебирает все сброшенные биты числа flags с 0 по 30, имеющие имя в перечислении
+    /// </summary>
     public static void ForEachNot(this InterfaceItemsFlags flags, Action<InterfaceItemsFlags> processFlag)
     {
         if (processFlag == null)
@@ -73,10 +88,8 @@
             {
                 var flagValue = (InterfaceItemsFlags) bitMask;
 
-                uint res;
-
                 // пропускаем значения, не имеющие имени в перечислении
-                if (UInt32.TryParse(flagValue.ToString(), out res) == false)
+                if (IsNamedFlag(flagValue))
                 {
                     // Если флаг не установлен, вызываем нашу функцию, которая должна его выключить
                     processFlag(flagValue);
@@ -84,4 +97,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// перебирает биты числа flags за один проход и для каждого сообщает, установлен ли он:
+    /// установленные биты передаются всегда (как в ForEach),
+    /// сброшенные - только с 0 по 30 и если имеют имя в перечислении (как в ForEachNot)
+    /// </summary>
+    public static void ForEachState(this InterfaceItemsFlags flags, Action<InterfaceItemsFlags, bool> processFlag)
+    {
+        if (processFlag == null)
+            throw new ArgumentNullException("processFlag");
+
+        //двигаем бит от 0 до 31
+        for (uint bitMask = 1; bitMask != 0; bitMask <<= 1)
+        {
+            var flagValue = (InterfaceItemsFlags) bitMask;
+
+            if ((((uint) flags) & bitMask) != 0)
+            {
+                // установленный флаг передаём всегда
+                processFlag(flagValue, true);
+            }
+            // старший бит в сброшенном состоянии не передаём, как и ForEachNot
+            else if (bitMask << 1 != 0 && IsNamedFlag(flagValue))
+            {
+                processFlag(flagValue, false);
+            }
+        }
+    }
 }
